An effect that starts while effects are paused still counts down its lifetime, so it can expire before the pause ends. Pausable effects started during a pause should hold their full lifetime until resume, as those already playing do. Non-pausable effects should keep expiring normally.

PauseEffects stores the flag in mbIsPause and then walks mkEffectObjects, setting enabled on the DestroyByTimeComponent of every effect whose trigger has PauseEnable. That reaches only the effects tracked at the moment of the call. PlayEffect adds a fresh DestroyByTimeComponent and sets its TimeCount from LifeTime, but never looks at the pause state there. A component added at runtime starts enabled, so an effect spawned after PauseEffects(true) begins counting at once.

Take a trigger with LifeTime 2 and PauseEnable true, played just after PauseEffects(true). At present its countdown component stays enabled, so the effect is due to be destroyed after about two seconds even if the pause lasts ten. With the new lines the component is disabled right after TimeCount is set, and the two seconds are still intact when PauseEffects(false) arrives. With PauseEnable false, the countdown is left enabled in both versions, and the effect expires on time.

I could refuse to play anything during a pause, but that would silently drop effects and would also hit the non-pausable ones, which are meant to carry on. I could also test the flag inline in PlayEffect, but then the pause rule would be written out twice and could drift apart again. I prefer one small method, UpdateCountdown, that applies mbIsPause to a countdown when the trigger allows it, called both at spawn and from the loop in PauseEffects. The loop can rely on mbIsPause because the field is assigned from bPause before the loop starts. Resuming needs nothing extra as long as the new effect is tracked like any other, since the loop then enables its component.

The loop now fetches the component for non-pausable effects too, but UpdateCountdown leaves those untouched. Disabling the component immediately after adding it should be safe, because pausing already disables the same component on running effects; whether it does any timing work on being enabled still has to be checked. A test should pause, play one pausable and one non-pausable effect, wait past both lifetimes and expect only the pausable one to survive, then resume and expect it to expire after its full lifetime. It should also confirm that an effect played with no pause in force still expires as before.

@@ -222,6 +222,9 @@
 
 		DestroyByTimeComponent kDestroyByTimeComponent = kObject.AddComponent<DestroyByTimeComponent>();
 		kDestroyByTimeComponent.TimeCount = kEffectTrigger.LifeTime;
+		// PauseEffects only reaches effects that already exist, so one spawned during a pause
+		// has to pick up the paused state here.
+		UpdateCountdown(kEffectTrigger, kDestroyByTimeComponent);
 		// End callbacks run in the order they are added: trails are released first, then the
 		// object leaves the tracked dictionary.
 		kDestroyByTimeComponent.AddEndCallBack(new DestroyByTimeComponent.EndCallBackInfo(OnEffectDestroy, kDestroyArgs));
@@ -298,11 +301,19 @@
 		mbIsPause = bPause;
 		foreach (KeyValuePair<GameObject, EffectInfo> kPair in mkEffectObjects)
 		{
-			if (kPair.Value.mkEffectTrigger.PauseEnable)
-			{
-				DestroyByTimeComponent kComp = kPair.Key.GetComponent<DestroyByTimeComponent>();
-				kComp.enabled = !bPause;
-			}
+			UpdateCountdown(kPair.Value.mkEffectTrigger, kPair.Key.GetComponent<DestroyByTimeComponent>());
+		}
+	}
+
+	/// <summary>
+	/// Stops or resumes one effect's countdown to match the current pause state. The countdown of
+	/// a non-pausable effect is left alone.
+	/// </summary>
+	void UpdateCountdown(EffectTrigger kInfo, DestroyByTimeComponent kComp)
+	{
+		if (kInfo.PauseEnable)
+		{
+			kComp.enabled = !mbIsPause;
 		}
 	}
 
